The maze scene has no outer edge. The player walks a plane with no floor, and the only solid things on it are the two walls beside the box, so anyone who steps past the spikes, the exit or the starting point can keep going into empty space with nothing to stop them or lead them back. Close the maze in on all four sides, with room to walk round everything in it. The papers, box, chest, spikes and exit should stay exactly where they are, and the box should still control only its own two walls.

The scene lays its pieces out on the xz plane: two papers, the box trigger at z 6, Wall1 and Wall2 beside it, the chest at x 1 and z 8, the spikes centred on x 3 and z 1, and the exit at z 10. The comment above the camera says there is no floor and therefore no gravity. Among the maze pieces, the only solid ones are Wall1 and Wall2; the papers, box, spikes and exit go through MigongTrigger, which marks the collider as a trigger.

So nothing closes the area. A player who passes the exit at an angle, or turns back from the start, walks on over an empty plane. Without gravity there is not even a fall to end the attempt, and the game neither fails nor finishes. That is a gap in the layout built here rather than in the movement scripts, so this is where I want to fill it.

The alternative would be to clamp the player's position in the movement code. That puts the maze's dimensions into scripts that probably serve other purposes, and there are at least two ways to move, so the limit would have to exist twice. Solid colliders are what the scene already uses for Wall1 and Wall2, and they should hold whichever script does the moving. One thing still has to be checked: that both scripts respect a solid collider, which they need to do for the box's walls anyway.

For the extents I take the outermost piece on each side and leave 1.5 units beyond it. Wall1 is centred on x -1 with a collider of the default unit size, so its left face is at -1.5 and the border's inner face goes to -3. The spikes are 1 wide around x 3, so they end at 3.5 and the right face goes to 5. They are 3 long around z 1, so they begin at -0.5 and the back face goes to -2. The exit ends at 10.5, which puts the front face at 12.

I keep those four numbers as constants that describe the inner faces, not the wall centres. Whoever moves a piece later thinks in terms of free space, and the centres and lengths follow from the faces by simple arithmetic. With a thickness of 1, the left wall is centred on x -3.5 and z 5, and the right one on x 5.5 and z 5. The back and front walls are centred on x 1, at z -2.5 and z 12.5.

Corners need some care, because walls that merely touch at their edges can leave a seam. I let the left and right walls run one thickness past the inner faces at both ends, so each is 16 long and spans z -3 to 13. The back and front walls are 8 long and fit exactly between them, from x -3 to x 5. All four are 2 high and centred on height 0, like everything else in the maze, which leaves some reach above and below the player.

Two cases show the difference. A player heading along negative z from x 0 meets nothing today at z -2, z -10 or any point after that; with the border, the face at z -2 stops them. A player who misses the exit on the right, say at x 2 and z 10, can walk on past z 12 today without limit. Afterwards they are held at z 12, with the exit still within reach behind them.

The box needs attention because it owns an array of walls. BoxTrigger probably opens or moves whatever is in box.walls, so the border must not end up in there. The array keeps its two entries in the same order, at (-1, 0, 6) and (1, 0, 7). The border walls do get the same "Wall" tag, since they are walls in the same sense and anything that reacts to the tag should treat them alike. If some script looks up every object with that tag in order to open it, that would have to be checked before relying on this.

Since six objects now need the same collider, tag and position, I give that to one small helper, and the box's walls go through it as well. The helper leaves the collider's size alone, so Wall1 and Wall2 keep the size they have today; only the border sets its own. I build the border after the exit, so the existing maze pieces are still created in the order they are now.

The border is made of plain colliders, just as Wall1 and Wall2 are, and has no renderer. Giving it a look would mean choosing meshes and materials for the whole maze, which is a separate matter from keeping the player in. The comment at the top and the one about the player walking the plane both describe the scene's contents, so they should mention the border too.

A test should load the scene and check the four border walls for position, size and tag, and confirm that none of them is a trigger. It should also pin down that box.walls still holds exactly Wall1 and Wall2 at their present positions, and that the exit and the spikes lie wholly inside the inner faces. The most useful behavioural check walks the player outward in each of the four directions and asserts that they come to rest inside the border, then walks them to the exit to show that the maze can still be won.

@@ -1,9 +1,20 @@
 // The maze: migong_UIController and its UIs, the player and its camera, the papers, the box with its walls
-// and chest, the spikes, the exit, TouchMove on a FingerMotionDetector and the audio controller (Y_Aoudio).
+// and chest, the spikes, the exit, the border round them all, TouchMove on a FingerMotionDetector and the
+// audio controller (Y_Aoudio).
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The inner faces of the maze's border. Each is 1.5 clear of the outermost piece on its side:
+    // Wall1 on the left, the spikes on the right and at the back, the exit in front.
+    const float MigongLeft = -3;
+    const float MigongRight = 5;
+    const float MigongBack = -2;
+    const float MigongFront = 12;
+    // The border walls are centred on height 0 like the player, whose collider is 1 high.
+    const float MigongBorderThickness = 1;
+    const float MigongBorderHeight = 2;
+
     [Scene]
     static void migong()
     {
@@ -40,7 +51,8 @@
         // Only StartUI and MainUI are left active at load.
         foreach (GameObject g in new[] { ui.stopUI, ui.winUI, ui.dieUI, ui.miniMapUI }) g.SetActive(false);
 
-        // the player walks the xz plane (no floor here, so no gravity); the camera follows 0.3 above it
+        // the player walks the xz plane (no floor here, so no gravity) inside the maze's border; the camera
+        // follows 0.3 above it
         GameObject cam = Obj("Camera", typeof(Camera), typeof(AudioListener));
         // Tagged MainCamera so Camera.main returns it.
         cam.tag = "MainCamera";
@@ -59,17 +71,18 @@
         MigongTrigger("Maze/Paper2", 0, 4, typeof(PaperTrigger)).GetComponent<PaperTrigger>().paperSound = new AudioClip("paper", 0.5f);
         BoxTrigger box = MigongTrigger("Maze/BoxTrigger", 0, 6, typeof(BoxTrigger)).GetComponent<BoxTrigger>();
         box.boxSound = new AudioClip("box", 1);
-        box.walls = new[] { Obj("Maze/Wall1", typeof(BoxCollider)), Obj("Maze/Wall2", typeof(BoxCollider)) };
         // Wall1 stands to the left at z 6 and Wall2 to the right at z 7, with the chest behind
-        // them at x 1, z 8.
-        box.walls[0].transform.position = new Vector3(-1, 0, 6); box.walls[1].transform.position = new Vector3(1, 0, 7);
-        foreach (GameObject w in box.walls) w.tag = "Wall";
+        // them at x 1, z 8. Only these two belong to the box; the border's walls do not.
+        box.walls = new[] { MigongWall("Maze/Wall1", -1, 6), MigongWall("Maze/Wall2", 1, 7) };
         box.texture = Obj("Maze/Chest", typeof(MeshRenderer));
         box.texture.transform.position = new Vector3(1, 0, 8);
         GameObject spikes = MigongTrigger("Maze/Spikes", 3, 1, typeof(SpikeTrigger));
         spikes.GetComponent<SpikeTrigger>().failSound = new AudioClip("fail", 1);
         spikes.GetComponent<BoxCollider>().size = new Vector3(1, 1, 3);
         MigongTrigger("Maze/Exit", 0, 10, typeof(GameOver)).GetComponent<GameOver>().winSound = new AudioClip("win", 2);
+
+        // closes the maze on all four sides, so the player cannot walk off into the empty plane
+        MigongBorder();
 
         // Only added here; the returned controller is not used.
         AudioController();
@@ -86,6 +99,40 @@
         Obj("UIRoot/" + path, typeof(UISprite), typeof(BoxCollider), typeof(UIButton)).GetComponent<UIButton>().onClick.Add(d);
     }
 
+    /// <summary>
+    /// Adds a solid wall tagged Wall at height 0; its collider keeps the default size.
+    /// </summary>
+    static GameObject MigongWall(string path, float x, float z)
+    {
+        GameObject g = Obj(path, typeof(BoxCollider));
+        g.tag = "Wall";
+        g.transform.position = new Vector3(x, 0, z);
+        return g;
+    }
+
+    /// <summary>
+    /// Adds the four walls round the maze, with their inner faces at MigongLeft, MigongRight,
+    /// MigongBack and MigongFront.
+    /// </summary>
+    static void MigongBorder()
+    {
+        float midX = (MigongLeft + MigongRight) / 2, midZ = (MigongBack + MigongFront) / 2;
+        float width = MigongRight - MigongLeft;
+        // The left and right walls run past the back and front ones, so the corners are closed.
+        float depth = MigongFront - MigongBack + 2 * MigongBorderThickness;
+        float half = MigongBorderThickness / 2;
+        MigongBorderWall("Left", MigongLeft - half, midZ, MigongBorderThickness, depth);
+        MigongBorderWall("Right", MigongRight + half, midZ, MigongBorderThickness, depth);
+        MigongBorderWall("Back", midX, MigongBack - half, width, MigongBorderThickness);
+        MigongBorderWall("Front", midX, MigongFront + half, width, MigongBorderThickness);
+    }
+
+    static void MigongBorderWall(string name, float x, float z, float width, float depth)
+    {
+        GameObject g = MigongWall("Maze/Border/" + name, x, z);
+        g.GetComponent<BoxCollider>().size = new Vector3(width, MigongBorderHeight, depth);
+    }
+
     static GameObject MigongTrigger(string path, float x, float z, System.Type script)
     {
         // Every trigger is a box collider set as a trigger at height 0, with its script; it is
